When any one of the four JustForMe prefabs fails to load, the page never recovers. The loader logs the error, then waits forever for a piece that will not come, holding on to whatever did load, and a main UI that did arrive is left up without ever being initialised.

A failed load should bring the page's loading to an end. Once all four requests have reported and at least one has failed, the main UI, the loaded child prefabs and the loader itself should be removed, and the page must not be initialised. A fully successful load should behave as it does today.

The loader decides it is finished through uniquePrefabsNeeded, which starts at 4 and goes down in PrefabLoaded. Only the success path of each callback reaches that method. When isSuccess is false or obj is null, the callback logs an error and returns, so the count keeps a share that nothing will ever take away. The comments on the field and in OnGetPrefabPanel admit as much: the page stays uninitialised and the loader is never destroyed.

The cause is that one number answers two different questions. "Have all requests reported?" and "Did all of them succeed?" are both read from the same countdown, so a failure looks exactly like a request that is still under way. The loader cannot tell the two apart, and it therefore has no moment at which it could give up. I want the count to answer the first question only, and a separate flag to answer the second.

Take the panel failing while the other three succeed. Today the three good callbacks take the count from 4 to 1, the test for less than 1 never passes, and neither LoadsComplete nor its Destroy call happens. The loader keeps its references to the activity and app button objects, and the main UI has a controller whose Init is never called. With the new logic the panel's failure sets the flag and also counts, so the four callbacks take the count to 0 in whatever order they come. The last of them finds the flag set, and the page is discarded.

With four successes the numbers are the same as before: 3, 2, 1, 0, the flag is still false, and LoadsComplete runs on the last callback. Init receives the panel, activity and app button objects in the same order, the references are dropped, and the loader destroys itself. The only addition on that path is that the reference to the main UI object is held during loading and dropped along with the others.

I considered tearing everything down at the first failure, which would be quicker to clear the screen. The trouble is that the other requests may still be in flight. Their objects would then arrive at a loader that has already been destroyed, and nobody would be left to remove them. Waiting until all four have reported means the loader has seen every object it is going to be given, so one cleanup covers them all. The price is that a main UI without its parts can stay up until the slowest request answers, which is no worse than today, where it stays for good.

The other tempting route is to call Init with whatever has arrived and pass null for the rest. That pushes the problem into the controller, which would have to cope with a missing panel, activity or button, and it probably does not expect that. Retrying the failed request is a larger policy question and would still need an answer for when the retries run out. Discarding the page is the smallest outcome that leaves nothing half alive.

Cleanup is the loader's business because the handover has not happened yet. The comment in LoadsComplete says the controller takes ownership of the prefabs through Init, and on the failure path Init is never called, so the loader still owns them. I keep the main UI's own GameObject in a field instead of reaching it through m_controller, since that is precisely the object the callback received and I need no assumption about where InitControllerOfType puts the component. Some of the four fields will be null after a failure, and Unity's Destroy does nothing when handed null, so no separate checks are needed. If all four fail, only the loader itself goes.

A few edges remain as they are. A callback reporting isSuccess as false together with a non-null object is treated as a failure, and that object is not kept, so it is not destroyed either; I would expect the storage to pass null there, but that is worth checking. Duplicate callbacks still count, as the example comment says. The countdown message now also appears after a failed load, following the existing error, which makes the log easier to follow.

One thing to check outside this class is that JustForMePage tolerates being destroyed without Init having run, because any teardown code of its own would now meet that state. It probably matters little, but it is a sequence that this loader does not produce today.

A test should drive the four public callbacks directly. It should pin down that one failure, placed first, in the middle and last, leads to the main UI, the surviving child objects and the loader all being destroyed with Init never called. It should also show that nothing is destroyed after only three reports, and that four successes still initialise the page and leave its objects alive. Destroy takes effect at the end of the frame, so the assertions need to wait one frame.

@@ -47,11 +47,18 @@
         private GameObject m_prefabAppButton;
 
         /// <summary>
-        /// Counts down once per successful prefab callback; four requests are made in Start, so
-        /// init runs only after all four succeed. A failed load never decrements, so the page stays
-        /// uninitialised.
+        /// Counts down once per prefab callback, successful or not; four requests are made in
+        /// Start, so the loader finishes only after all four have reported.
         /// </summary>
         private int uniquePrefabsNeeded = 4;
+        /// <summary>
+        /// Set when any prefab request fails; the page is then discarded instead of started
+        /// </summary>
+        private bool m_hasFailedLoad = false;
+        /// <summary>
+        /// Temp container for the main UI, needed to remove it if the page can not be started
+        /// </summary>
+        private GameObject m_mainUI;
 
         /// <summary>
         /// Loads page
@@ -83,9 +90,11 @@
             if (!isSuccess || obj == null)
             {
                 Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
-                return;
-            }
-
+                PrefabFailed();
+                return;
+            }
+
+            m_mainUI = obj;
             // Kept so LoadsComplete can pass the prefabs to this controller; the callbacks may
             // arrive in any order.
             m_controller = InitControllerOfType<JustForMePage>(obj);
@@ -100,11 +109,12 @@
         /// <param name="info"></param>
         public void OnGetPrefabPanel(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
-            // On failure the counter is not decremented, so LoadsComplete never runs and this
-            // loader is never destroyed.
-            if (!isSuccess || obj == null)
-            {
-                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+            // A failure still counts as a report, so the loader can discard the page once the
+            // remaining requests have answered.
+            if (!isSuccess || obj == null)
+            {
+                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+                PrefabFailed();
                 return;
             }
 
@@ -123,6 +133,7 @@
             if (!isSuccess || obj == null)
             {
                 Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+                PrefabFailed();
                 return;
             }
 
@@ -142,6 +153,7 @@
             if (!isSuccess || obj == null)
             {
                 Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+                PrefabFailed();
                 return;
             }
 
@@ -150,19 +162,50 @@
         }
 
         /// <summary>
-        /// Called when one prefab is finished loading,
-        /// waits for all to be loaded before starting startup
+        /// Called when one prefab request is finished,
+        /// waits for all to report before starting or discarding the page
         /// </summary>
         private void PrefabLoaded()
         {
-            // Example: four callbacks take the count 4, 3, 2, 1, 0, and init fires on the last;
-            // duplicate callbacks would also count.
+            // Example: four callbacks take the count 4, 3, 2, 1, 0, and the last one starts the
+            // page, or discards it if any load failed; duplicate callbacks would also count.
             uniquePrefabsNeeded--;
             Debug.Log("remaining prefabs needed = " + uniquePrefabsNeeded);
             if (uniquePrefabsNeeded < 1)
             {
-                LoadsComplete();
-            }
+                if (m_hasFailedLoad)
+                {
+                    LoadsFailed();
+                }
+                else
+                {
+                    LoadsComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when one prefab could not be loaded,
+        /// the request is finished all the same and has to be counted
+        /// </summary>
+        private void PrefabFailed()
+        {
+            m_hasFailedLoad = true;
+            PrefabLoaded();
+        }
+
+        /// <summary>
+        /// All requests reported but at least one failed, remove everything that did load
+        /// </summary>
+        private void LoadsFailed()
+        {
+            // The controller never took ownership, so the loader cleans up itself. Destroy
+            // ignores null, which covers the pieces that never arrived.
+            Destroy(m_mainUI);
+            Destroy(m_prefabPanel);
+            Destroy(m_prefabActicity);
+            Destroy(m_prefabAppButton);
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -173,6 +216,7 @@
             // Init must run before the references are dropped and this object is destroyed; the
             // controller takes ownership of the prefabs.
             m_controller.Init(m_prefabPanel, m_prefabActicity, m_prefabAppButton);
+            m_mainUI = null;
             m_prefabPanel = null;
             m_prefabActicity = null;
             m_controller = null;
